One broken row in the MultiLanguage table breaks the language setup. If a row has fewer cells than the selected language's column, loading stops with an exception. A repeated key does the same. The menus are then left with a half-built text map, and the language event never fires. An empty table fails the same way. Loading should tolerate these gaps instead. A missing or empty text should show the english text (or the first language's text) rather than nothing. Rows without a key should be ignored, and a repeated key should keep its first row. Translators need a warning and an inspectable list of the keys the selected language leaves untranslated.

Today setLanguage finds the column for the requested language and then walks every row after the header. It splits each row on tabs and calls AllAttributes.Add(row[0], row[index]). The comment above that call states the contract plainly. A duplicate key makes Add throw, and every row must have a cell at index. This works only if the spreadsheet is perfect. In practice a translation table grows one column at a time: a new language is added, and its cells are filled in later. Trailing empty cells in such a row are often dropped when the sheet is exported. A row like "more\tMore" in a table whose header is "key\tEnglish\tFrench" then has two cells, and row[2] throws IndexOutOfRangeException the moment french is selected.

The damage is worse than one missing text. AllAttributes is replaced with a fresh dictionary before the loop, so a throw halfway through leaves the static map holding only the rows before the bad one. Every lookup of a key from the bad row onward comes back empty through getTxtFromXml. The throw also skips the languageSetupEvent call at the end, so anything waiting for the event never refreshes. The same happens with a repeated key, which is an easy mistake when rows are copied in a sheet.

ExecuteText has a related gap. It splits the text on line breaks with RemoveEmptyEntries and reads AllDataInRows[0] straight away. A resource or reload that is empty or only line breaks therefore throws before any language is known. It also overwrites AllDataInRows with an empty array first.

What I want is loading that keeps going. A cell that is missing or empty should take the text of a fallback column. A row with no key should be skipped, and a repeated key should keep its first row. Whatever was skipped or filled in should be reported rather than thrown. The game already treats english as the default: SelectedLanguage stores "english" on the first run. So english is the natural fallback column. I give that name a public constant, FALLBACK_LANGUAGE, and let SelectedLanguage use it as well, so the two can't drift apart. When the table has no english column, the first language column is the only sensible source, so a small FallbackColumn helper returns languagesList.IndexOf(FALLBACK_LANGUAGE) + 1, or 1 when the name is absent. The +1 mirrors the existing index = i+1 mapping, where column 0 is the key.

Reading a cell safely goes into a second helper, CellText. It returns row[column] when the row is long enough and string.Empty otherwise. I considered padding each row to the header width instead, but that allocates for every row and still needs a bounds check somewhere. A direct length comparison is simpler and says exactly what it means.

An empty cell and a missing cell are treated the same way. For translators, "Oui" absent because the exporter dropped a trailing tab means the same as "Oui" absent because the cell was left blank. Both mean the text is not translated yet, and both should show english rather than a blank button. This does change one thing that works today: a present but empty cell used to store "" and now stores the english text. That is the point of the change, not a side effect.

The map should never be seen half-built again. So the loop fills a local dictionary, and AllAttributes is assigned only once the loop has finished. A menu that reads texts during the build, or after some unexpected failure, keeps seeing the previous complete map. The old guard, if (AllDataInRows.Length > 0), goes away. It only decided whether to allocate, and the local dictionary is always allocated.

Rows whose key cell is empty, such as a spacer row "\t\t", are skipped and counted. No menu can ask for an empty key, and keeping one would make a second such row count as a duplicate. A row that has a key but no tab at all, like "yes", is not skipped. Its key is real, CellText gives an empty string for both columns, so it is stored as "" and listed as untranslated. That matches what getTxtFromXml returns today for a missing key, so menus behave the same. For repeated keys I keep the first row and log a warning naming the key. A later copy is more likely an accidental paste than a deliberate override, and "first wins" keeps the result independent of rows appended at the bottom.

Translators need to see the gaps, not just read a log. So setLanguage also builds a list of keys that had no text of their own in the selected column. It exposes the list as a public untranslatedKeys field next to AllAttributes, which makes it visible in the inspector. Like the map, it is built locally and swapped in at the end. A key whose english cell is itself empty still appears in the list when english is selected, which is correct, because it has no text at all. After the loop, a single summary warning reports how many texts were filled from the fallback, how many rows had no key and how many keys repeated. It is only logged when one of these counts is non-zero, so a clean table stays quiet.

In ExecuteText I split into a local array and check it before touching AllDataInRows. An empty table logs an error and returns, so the rows, language list and map loaded earlier stay in place. The existing debug line reading AllDataInRows[0] then runs only when there is a row.

The early return for an unknown language stays where it is, before any of the new work. So setLanguage("german") still logs "Language not found", raises no event and leaves AllAttributes as it was, null included. The lookup paths in getTxtFromXml and getNsetText are untouched. Menus such as the exit page keep reading through getNsetText("yes") and friends and get the same strings for a complete table. A test already covers the well-formed path. With "key\tEnglish\tFrench\r\nyes\tYes\tOui\r\n" and french selected, yes gives "Oui". With English it gives "Yes". The event is raised once per successful call. None of those rows is short or repeated, so no warning appears and those results hold.

Two examples show the difference. Take the header "key\tEnglish\tFrench" with the rows "yes\tYes\tOui" and "more\tMore", and french selected. Today "yes" is stored, then row[2] on the second row throws. AllAttributes holds only yes, getNsetText("more") returns "", and the event is not raised. Under the new lines, "more" maps to "More" from column 1. The untranslated list is ["more"], one summary warning is logged, and the event fires. Second, take the same header with "yes\tYes\tOui" appearing twice. Today the second Add throws ArgumentException. Afterwards yes maps to "Oui", a warning names yes as repeated, and the event fires.

Tests should pin down these cases. A short row in a non-fallback column must take the english text and be listed as untranslated. An empty cell must be treated like a missing one. A table without an english column must fall back to the first language. A repeated key must keep its first text without throwing. A keyless row must be ignored. ExecuteText with an empty string must leave the previous texts and languagesList in place. The existing assertions on the event count and the "Language not found" error should keep passing unchanged.

@@ -4,7 +4,10 @@
  * object alive across scenes and loads the table at once. Update reloads it when the download
  * callback raises its flag. ExecuteText builds the language list, SelectedLanguage picks the saved
  * choice, and setLanguage fills the static key-to-text map for that column and raises
- * languageSetupEvent. Menus then read texts through getTxtFromXml or getNsetText.
+ * languageSetupEvent. A cell that is missing or empty takes the text of the english column (or the
+ * first language column when there is no english one), rows without a key are skipped and a
+ * repeated key keeps its first row; the keys that had no text of their own are listed in
+ * untranslatedKeys. Menus then read texts through getTxtFromXml or getNsetText.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,14 @@
 	/// lookups return empty strings.
 	/// </summary>
 	public static Dictionary<string, string>  AllAttributes;
+	/// <summary>
+	/// Language whose column fills the cells that the selected language leaves missing or empty.
+	/// </summary>
+	public const string FALLBACK_LANGUAGE = "english";
+	/// <summary>
+	/// Keys that had no text of their own in the selected language's column; rebuilt by setLanguage.
+	/// </summary>
+	public List<string> untranslatedKeys = new List<string>();
 	[HideInInspector]
 	public int index;
 	string textFrmXml;
@@ -102,7 +113,13 @@
 	}
 	
 	public void ExecuteText(string str) {
-		AllDataInRows = str.Split (new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		string[] rows = str.Split (new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		// A table without even a header row keeps the texts loaded before it.
+		if (rows.Length == 0) {
+			Debug.LogError("Language table is empty");
+			return;
+		}
+		AllDataInRows = rows;
 		Debug.Log ("----- AllDataInRows count:::"+AllDataInRows.Length+":::data:::"+AllDataInRows[0]);
 		string[] languages = SplitText (AllDataInRows [0], '\t');
 		string language = SelectedLanguage ();
@@ -120,7 +137,7 @@
 		localLanguage = Application.systemLanguage.ToString ().ToLower ();
 		Debug.Log ("---- locallangugae:::" + localLanguage);
 		// The saved choice wins; on the first run english is stored and returned.
-		localLanguage = "english";
+		localLanguage = FALLBACK_LANGUAGE;
 		if (!PlayerPrefs.HasKey ("selectedLanguage")) {
 			PlayerPrefs.SetString ("selectedLanguage", localLanguage);
 		} else {
@@ -150,20 +167,56 @@
 			Debug.LogError("Language not found");
 			return;
 		}
-		if (AllDataInRows.Length > 0) {
-			AllAttributes = new Dictionary<string, string>();
-		}
+		int fallbackIndex = FallbackColumn ();
+		// Built aside and swapped in whole, so a lookup never sees half a table.
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		List<string> untranslated = new List<string>();
+		int skippedRows = 0;
+		int repeatedKeys = 0;
 		for(int i=1; i<AllDataInRows.Length; i++)
 		{
 			string[] row = SplitText(AllDataInRows[i], '\t');
-			// A duplicate key makes Add throw, and every row must have a cell at index; blank lines
-			// were dropped with the line breaks.
-			AllAttributes.Add(row[0], row[index]);
+			// Blank lines were dropped with the line breaks; a row with an empty key cell is
+			// skipped because no menu can ask for it.
+			if (row[0].Length == 0) {
+				skippedRows++;
+				continue;
+			}
+			// A repeated key keeps the text of its first row.
+			if (attributes.ContainsKey (row[0])) {
+				repeatedKeys++;
+				Debug.LogWarning ("Language key repeated, first row kept: " + row[0]);
+				continue;
+			}
+			// A short row or an empty cell takes the fallback column's text, which may be empty too.
+			string text = CellText (row, index);
+			if (text.Length == 0) {
+				untranslated.Add (row[0]);
+				text = CellText (row, fallbackIndex);
+			}
+			attributes.Add(row[0], text);
+		}
+		AllAttributes = attributes;
+		untranslatedKeys = untranslated;
+		if (skippedRows > 0 || repeatedKeys > 0 || untranslated.Count > 0) {
+			Debug.LogWarning ("Language " + languagesList[index - 1] + ": " + untranslated.Count + " texts without translation, filled from "
+				+ languagesList[fallbackIndex - 1] + ", " + skippedRows + " rows without key, " + repeatedKeys + " repeated keys");
 		}
 
 		if (languageSetupEvent != null) {
 			languageSetupEvent ();		
 		}
+	}
+
+	// Column of the fallback language, or the first language column when the table has none.
+	private int FallbackColumn () {
+		int column = languagesList.IndexOf (FALLBACK_LANGUAGE);
+		return column == -1 ? 1 : column + 1;
+	}
+
+	// Text in the given column, or an empty string when the row stops before it.
+	private string CellText (string[] row, int column) {
+		return column < row.Length ? row[column] : string.Empty;
 	}
 
 	//Get text from xml
